A level file holds exactly one level. The reader stops after the last touchable and leaves any later bytes unread, so levels cannot be stored together. Shipping a set of levels, such as a whole episode, in a single asset means keeping many small byte files in step. I want a way to write several levels into one byte array and read them all back in order. It should use the existing per-level layout unchanged, so single-level files and current callers keep working exactly as they do today.

Today LevelData reads one level from a byte array. CreateLevelData wraps the array in a MemoryStream and a BinaryReader and hands the reader to the private constructor. That constructor reads the game data and the scenery, then seven Int32-counted lists, and stops. Serialise writes the same parts in the same order into a fresh MemoryStream. The summary on CreateLevelData says plainly that bytes after the last touchable are left unread. A level knows where it ends, but nothing in the class uses that to put several levels in one array.

The pieces needed are already here. The reading constructor only consumes the bytes for one level, so a second level can start at the very next byte. ReadList and WriteList already handle an Int32 count followed by items. If a pack is a count followed by whole levels, it can be read with ReadList(br, () => new LevelData(br)) and written with WriteList, using exactly the framing the level lists already use. No new format rules are needed, and the single-level layout is untouched. LevelDataCreator, LevelEngine and the resource-loading test keep calling the same constructor, CreateLevelData and Serialise() and get the same bytes.

I could instead concatenate levels with no count and read until the stream runs out. But that needs a test on stream position, and a truncated pack would look like a shorter valid pack. A leading count matches the style of the rest of the stream: a short array throws EndOfStreamException partway through rather than quietly dropping a level.

To write levels back to back, the per-level writes have to go to a writer that the pack owns, not to a stream that the public Serialise() creates. I move the nine writes into a private Serialise(BinaryWriter) overload and have Serialise() call it inside its existing using blocks. Keeping the name Serialise means the header comment ("Serialise writes the same parts") and the reading constructor's remark about "the first two writes in Serialise" stay true, so those comments need no change. The public Serialise() still returns stream.ToArray() after the writer is disposed, as before. Callers such as the export test's expected.Serialise() compile against the parameterless overload unchanged.

The new public pieces are CreateLevelDataPack(byte[]), returning LevelData[], and SerialisePack(IEnumerable<LevelData>), returning byte[]. SerialisePack calls ToArray on its input first. That enumerates it once and fixes the Length that WriteList puts ahead of the levels, the same reasoning the public constructor uses for its lists. A null sequence throws there, just as it does in the constructor.

Two examples. A pack of two levels A and B is the bytes 02 00 00 00, then A's Serialise() bytes, then B's. CreateLevelDataPack reads 2, builds A from the bytes that follow, and then builds B from exactly where A stopped. If that same array went to today's CreateLevelData, GameData would start reading at 02 00 00 00 and misread everything after it, so packs and single levels must not be mixed up. An empty pack is 00 00 00 00. ReadList makes an empty array without calling read, so CreateLevelDataPack returns zero levels. A pack of one level is four bytes longer than that level's Serialise() output, and the bytes after the count are identical to it. A negative count throws when ReadList makes the array, as it does for any list.

Edge cases follow from the reader. Bytes after the last level of a pack are still left unread, as with a single level. A level that fails partway, for example a touchable that cannot be read, throws out of the pack read rather than skipping on. I mention the pack layout in the header comment so the read and write order rule is clearly understood to cover it too.

A test should pin down a few things. SerialisePack of two levels, read back with CreateLevelDataPack, gives two levels whose own Serialise() outputs match the originals. The pack of one level equals 01 00 00 00 followed by that level's Serialise() bytes. An empty sequence gives the four zero bytes and reads back to an empty array. Existing round-trip and export tests should pass unchanged, which confirms the single-level bytes did not move.

@@ -5,6 +5,8 @@
  * for the private reading constructor, and Serialise writes the same parts. The stream carries
  * counts but no tags, so the read order and the write order must match field for field: a list
  * moved in one but not the other misreads every later byte.
+ * Several levels can also share one byte array as a pack: an Int32 count followed by each level
+ * in that same layout, back to back, so a pack of one is four bytes longer than the level alone.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -79,27 +81,64 @@
             }
         }
 
+        /// <summary>
+        /// Reads a pack written by SerialisePack. Each level stops after its last touchable, so the
+        /// next level starts at the following byte; a short array throws EndOfStreamException.
+        /// </summary>
+        public static LevelData[] CreateLevelDataPack(byte[] bytes)
+        {
+            using (var stream = new MemoryStream(bytes))
+            {
+                using (var br = new BinaryReader(stream))
+                {
+                    return ReadList(br, () => new LevelData(br));
+                }
+            }
+        }
+
         public byte[] Serialise()
         {
             using (var stream = new MemoryStream())
             {
                 using (var bw = new BinaryWriter(stream))
                 {
-                    m_GameData.Serialise(bw);
-                    m_Scenery.Serialise(bw);
-                    WriteList(bw, m_FenceAreas, item => item.Serialise(bw));
-                    WriteList(bw, m_GoalAreas, item => item.Serialise(bw));
-                    WriteList(bw, m_AnimalContainers, item => item.Serialise(bw));
-                    WriteList(bw, m_MovingObjects, item => item.Serialise(bw));
-                    WriteList(bw, m_CircleStaticColliders, item => item.Serialise(bw));
-                    WriteList(bw, m_LinesStaticColliders, item => item.Serialise(bw));
-                    WriteList(bw, m_Touchables, item => item.Serialise(bw));
+                    Serialise(bw);
                 }
                 // ToArray runs after the using block has disposed the writer, which flushes it and
                 // closes the stream; MemoryStream.ToArray still returns the contents of a closed
                 // stream.
                 return stream.ToArray();
             }
+        }
+
+        /// <summary>
+        /// Writes the levels in the layout CreateLevelDataPack reads. The sequence is enumerated
+        /// once, into an array, so the count written first matches the levels that follow.
+        /// </summary>
+        public static byte[] SerialisePack(IEnumerable<LevelData> levels)
+        {
+            var items = levels.ToArray();
+            using (var stream = new MemoryStream())
+            {
+                using (var bw = new BinaryWriter(stream))
+                {
+                    WriteList(bw, items, item => item.Serialise(bw));
+                }
+                return stream.ToArray();
+            }
+        }
+
+        private void Serialise(BinaryWriter bw)
+        {
+            m_GameData.Serialise(bw);
+            m_Scenery.Serialise(bw);
+            WriteList(bw, m_FenceAreas, item => item.Serialise(bw));
+            WriteList(bw, m_GoalAreas, item => item.Serialise(bw));
+            WriteList(bw, m_AnimalContainers, item => item.Serialise(bw));
+            WriteList(bw, m_MovingObjects, item => item.Serialise(bw));
+            WriteList(bw, m_CircleStaticColliders, item => item.Serialise(bw));
+            WriteList(bw, m_LinesStaticColliders, item => item.Serialise(bw));
+            WriteList(bw, m_Touchables, item => item.Serialise(bw));
         }
 
         private static T[] ReadList<T>(BinaryReader br, System.Func<T> read)
